When a playlist ID reaches the recommended interests page, every interest tapped there opens search results for adding lectures to that playlist. Nothing in the page's code tells the user this is going on, and nothing there lets them stop it. Someone who changes their mind and only wants to browse keeps carrying the playlist along for as long as the page lives. Give the page a button that shows while a playlist is set and returns it to ordinary searching when tapped. Without a playlist, the page should offer no such button.

PlaylistIDToAddLectures is a plain auto-property today. It is filled from the Shell query or by the kAddToLectures message from a PlaylistView, and its own comment says that values above zero change where a tap navigates. Storing the number is all that happens when it arrives. The page does not react to it, so the user gets no sign that taps now serve a playlist.

The second half of the gap is that neither of those two sources is something the user can reach from this page in order to undo it. The message handler in the constructor assigns whatever ID it receives, and the subscription belongs to the page instance, so an ID that arrives once stays until another one replaces it. Leaving this mode needs an action on the page itself, and that action only makes sense while the mode is on.

I want the button to follow the property, so the property gets a backing field and its setter brings the button into line. The other obvious place is OnAppearing, which already runs each time the page comes up. That would miss an ID that changes while the page is on screen, and it would need a second call after the user taps the button. With the setter, the Shell query, the message, an object initializer and the button itself all take the same route. The property keeps its name, its type and its public getter and setter, so existing assignments still compile and read back the value they set.

For the button I use a ToolbarItem built in code and added to ToolbarItems only while the ID is above zero. A ToolbarItem has no simple visibility switch, so adding and removing it is the direct way to show and hide it. Its text is "Stop adding", and it has an AutomationId so that a UI test can find it without relying on the wording. The item is created in a field initializer, which means it exists before anything can call the setter. What I still have to check on a device is that the page's navigation bar is visible, since a toolbar item needs one.

Take ID 7. Under the present lines the property becomes 7, taps carry playlist 7 into the search navigation, and the toolbar is left alone. Under the new lines the property also becomes 7 and taps behave the same, but "Stop adding" appears. Tapping it sets the property to 0, the button goes away, and the next interest opens a plain search. If 9 arrives by message after 7, the property becomes 9 and the Contains check keeps the button from being added a second time.

The condition has to match the one the property comment describes, so I test for greater than zero and not for different from zero. A value of 0 or -1 therefore shows no button, and it removes one that is already there. Removal is guarded by the same Contains check, so a page that never receives a playlist leaves its toolbar untouched.

Two limits are worth knowing. Stopping clears the ID on this page only: a caller that holds its own copy can hand it over again the next time it opens the page, which seems right, because that is a fresh request. Also, the setter now touches the toolbar, so it has to run on the main thread. The message comes from a view and is probably sent from a tap, so that should hold, but the sender deserves a quick look.

A test should pin down the link between the ID and the button. Setting 7 gives exactly one "Stop adding" item, setting 9 afterwards still gives one, and setting 0 gives none. A further case should tap the button and confirm that the property reads 0 and that the following interest tap navigates without a playlist ID.

@@ -2,7 +2,8 @@
  * Shows recommended interests and opens search results for the tapped interest. The page binds to
  * its view model and passes the page's appear and disappear events on to it. A playlist ID, taken
  * from the Shell query or from a PlaylistView message, is added to the search navigation when it
- * is set.
+ * is set. While it is set, a toolbar button lets the user drop the playlist and go back to plain
+ * searching.
  */
 using System;
 using NorveLix.Models;
@@ -17,17 +18,34 @@
     [QueryProperty(nameof(PlaylistIDToAddLectures), "playlistIDToAddLectures")]
     public partial class RecommendedPage : ContentPage
     {
+        readonly ToolbarItem stopAddingItem = new ToolbarItem
+        {
+            Text = "Stop adding",
+            AutomationId = "StopAddingToPlaylist"
+        };
+        int playlistIDToAddLectures;
+
         /// <summary>
         /// Filled from the "playlistIDToAddLectures" query or by the message below; only values
-        /// above zero change where a tap navigates.
+        /// above zero change where a tap navigates. Setting it also shows or hides the toolbar
+        /// button that stops adding to the playlist.
         /// </summary>
-        public int PlaylistIDToAddLectures { get; set; }
+        public int PlaylistIDToAddLectures
+        {
+            get => playlistIDToAddLectures;
+            set
+            {
+                playlistIDToAddLectures = value;
+                UpdateStopAddingItem();
+            }
+        }
         internal RecommendedForYouViewModel ViewModel { get; set; } = new RecommendedForYouViewModel();
 
         public RecommendedPage()
         {
             InitializeComponent();
             BindingContext = ViewModel;
+            stopAddingItem.Clicked += StopAdding_ButtonClicked;
             MessagingCenter.Subscribe<Cells.PlaylistView, int>(this, Constants.kAddToLectures, (sender, playlistID) =>
             {
                 PlaylistIDToAddLectures = playlistID;
@@ -45,6 +63,26 @@
 
             await Shell.Current.GoToAsync("MyInterestsPage");
             Constants.PlayAllDoubleTapMain = false;
+        }
+
+        void StopAdding_ButtonClicked(object sender, EventArgs e)
+        {
+            // The setter takes the button away again.
+            PlaylistIDToAddLectures = 0;
+        }
+
+        /// <summary>
+        /// Keeps the button in the toolbar only while a playlist is set, and never twice.
+        /// </summary>
+        void UpdateStopAddingItem()
+        {
+            var isAdding = PlaylistIDToAddLectures > 0;
+            var isShown = ToolbarItems.Contains(stopAddingItem);
+
+            if (isAdding && !isShown)
+                ToolbarItems.Add(stopAddingItem);
+            else if (!isAdding && isShown)
+                ToolbarItems.Remove(stopAddingItem);
         }
 
         protected override void OnAppearing()
